A category or description attribute whose resource name cannot be resolved leaves the settings author with no say in what is displayed. The category attribute throws when every lookup comes back empty, and the description attribute hands back the empty result, so the setting has no explanation. Let an author optionally supply, where either attribute is applied, plain text to display when the name resolves to nothing. A resolved resource must always win over that text. Attributes that do not supply it must behave exactly as today, including the category exception and the unmodified description result.

The two attributes treat an unresolved name in opposite ways, and neither lets the person applying the attribute choose. In the category attribute, GetLocalizedString ends with the base CategoryAttribute lookup, and if the text is still null or empty it throws an ArgumentException built from Resources.StringMissingResource and the name. In the description attribute, the Description getter returns the result of resourceManager.GetString(resourceName, currentCulture) directly, whatever it is.

Both behaviours have a case for them. The exception makes a mistyped category name hard to miss, and a silent description keeps a settings view usable. What is missing is a middle course for an author who knows a resource may be absent, for example while a new setting's texts are still being prepared. That author either risks an exception when the category is read or accepts a blank description.

I want an optional property, FallbackText, on each attribute. Attributes accept named arguments for public read-write properties of type string, so a declaration can add it after the two constructor arguments, and code that builds these attributes at run time can set it in an object initialiser. The program applies both attributes with a resource name and a resource type in many places, so I leave that constructor shape alone. A third constructor parameter would work too, but a bare string beside the resource name is easy to confuse with it, whereas a named argument says what it is.

Take a category declared with the name "StringNoSuchCategory", which no lookup knows. At present the last check finds an empty description and throws. With FallbackText set to "Radio", the same check assigns "Radio" to description and the method returns it. With FallbackText unset, the check still reaches the same throw with the same message. A name that any of the lookups resolves never enters that block, so the fallback cannot override a real translation.

For a description declared with "StringNoSuchDescription", GetString gives null today and the getter returns null. With FallbackText set to "Scan interval in seconds", the getter returns that sentence. The condition has to test both sides: the looked-up text is null or empty, and the fallback is not. Without the second half, a resource that exists but holds an empty string would turn into null on attributes that never asked for a fallback, which is a small but real change of result. An empty FallbackText counts as not given in both classes, so the category still throws for it.

Timing differs between the two. Description performs its lookup on each read, so assigning FallbackText later affects the next read, just as Culture does. CategoryAttribute keeps the text it obtained the first time Category was read, so there the fallback has to be in place before that read. A named argument always is, because it is applied when the attribute is created; only code assigning the property afterwards can be caught out, and the property's comment should say so. The fallback also covers only lookups that return nothing. If GetString itself throws because the resource type has no resources behind it, that exception still surfaces, which I think is right, since it points to a broken declaration and not to a missing text.

I considered making the fallback a second resource name instead of literal text. That only moves the problem, because the second name can be missing as well, and it would need its own rule for failure. Literal text always ends the search. Its cost is that it is not translated, which is acceptable for something shown only when no translation exists. The comments that describe the exception and the unknown-name result also need to mention the new option, or they would become wrong.

Tests should pin down, for each attribute, a resolvable name with a fallback set (the resource wins), an unknown name with a fallback (the fallback is returned), and an unknown name without one (ArgumentException for the category, null for the description). Two more are worth having: an empty fallback on an unknown category name still throws, and an empty resource value without a fallback still yields an empty description.

@@ -4,6 +4,7 @@
  * passed to their constructors and start with the current UI culture, which callers may replace
  * through Culture. The category attribute tries several lookups in turn and throws when all of
  * them come back empty. The description attribute returns whatever its single lookup yields.
+ * Either attribute can be given a FallbackText, which is shown instead when nothing was found.
  */
 namespace NORRIRA.Configuration
 {
@@ -55,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional literal text to use as the category when no lookup finds the resource name.
+        /// While it is null or empty, a missing name is reported by an exception. Set it before
+        /// Category is first read, because CategoryAttribute keeps the text of that first read.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         /// <param name="value">The value of the category's name in the localized
         /// resource file</param>
         /// <returns>
@@ -74,14 +82,20 @@
 
             if (string.IsNullOrEmpty(description))
             {
-                // The last resort is the base CategoryAttribute's own lookup; if this is also null
-                // or empty, the missing name is reported through the exception below.
+                // The last lookup is the base CategoryAttribute's own; if this is also null or
+                // empty, FallbackText is used when given, and otherwise the missing name is
+                // reported through the exception below.
                 description = base.GetLocalizedString(value);
             }
 
             if (string.IsNullOrEmpty(description))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.StringMissingResource, value));
+                if (string.IsNullOrEmpty(FallbackText))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.StringMissingResource, value));
+                }
+
+                description = FallbackText;
             }
             return description;
         }
@@ -105,15 +119,29 @@
 
         /// <summary>
         /// The lookup runs on every read, so a later change to Culture affects the next value; an
-        /// unknown name gives whatever GetString returns instead of an exception.
+        /// unknown name gives FallbackText when that is set, and otherwise whatever GetString
+        /// returns instead of an exception.
         /// </summary>
         public override string Description
         {
             get
             {
-                return resourceManager.GetString(resourceName, currentCulture);
+                string description = resourceManager.GetString(resourceName, currentCulture);
+
+                // Without a fallback the lookup result is passed on as it is, null or empty.
+                if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(FallbackText))
+                {
+                    description = FallbackText;
+                }
+
+                return description;
             }
         }
+
+        /// <summary>
+        /// Optional literal text to use as the description when the lookup gives no text.
+        /// </summary>
+        public string FallbackText { get; set; }
 
         public CultureInfo Culture
         {
